The menu's volume slider and keyboard navigation fail silently when the scene is set up wrong. If no mixer is assigned, or the volume parameter name doesn't match an exposed parameter on the mixer, moving the slider does nothing and nothing is reported. If the highlighted button is not one the up/down cycle knows, such as the credits button in the pause menu, the scroll sound plays but the highlight never moves, again with no hint why. Each of these should produce a clear warning in the console, without flooding it on every slider change or frame.

UpdateValueOnChange turns the slider value into decibels and passes it to masterMixer.SetFloat under volumeName. When masterMixer is null, the method skips the call, and the only sign is a comment noting that the slider has no audible effect. When a mixer is assigned but volumeName is not one of its exposed parameters, SetFloat returns false, and that result is thrown away. Either way the slider moves on screen while the volume stays the same. From inside the game there is no way to tell a missing mixer from a misspelt parameter from a broken mixer group.

titlescreen has the same kind of gap. Each up or down press plays scroll and then runs an if/else-if chain over startbutton, optionsbutton, creditbutton and quitbutton. In the pause menu the chain leaves out creditbutton. A selectedbutton that matches none of the branches stays where it is. The comment above the down branch admits this: the button stays put but the scroll sound still plays. This can happen when a menu is wired with credits selected while ispausemenu is on, or when selectedbutton is assigned a button from another page in the inspector. It looks like unresponsive input, not like a configuration problem.

For the mixer, I keep the existing null check. I capture the bool that SetFloat returns and warn when it is false, naming volumeName so the mismatch is plain. I also add an else branch for the null mixer. The listener calls this method on every slider change, and OnStart calls it once on top of that. Warning every time would bury the console while someone drags the slider. So each of the two conditions gets a private bool that latches after its first warning. These flags are private, so callers and tests that assign masterMixer and volumeName see nothing different. The decibel formula and the value sent to the mixer stay exactly the same.

For navigation, I considered adding a final else to each of the four chains. That repeats the same message four times. It also only covers the buttons one chain happens to miss. A single private helper works better. It checks whether selectedbutton is start, options or quit, or credits when ispausemenu is false, and warns if it is none of these. Both key branches call it at their top with the direction. It runs only inside the GetKeyDown branches, so it fires once per key press and never every frame, even though titlescreen runs each Update. The helper does not change selectedbutton and does not touch the scroll.Play calls, so the scroll count a test sees after several presses is the same as before.

Some edge cases need care. A null selectedbutton is compared with Unity's equality like the chains already do. So if startbutton is also unassigned, the two compare equal and the selection counts as in the cycle, which matches how the chains treat it. When the selection is out of the cycle and null, the message says "nothing" instead of reading name from a null object. I use the plain one-argument Debug.LogWarning form so the call works however Debug is provided in tests.

Two examples. Suppose volumeName is "Volume" but the mixer exposes "Master", and the slider is set to 0.5. Today SetFloat gets about -6.02 dB, returns false, and nothing else happens. With the change the same call is made, and one warning says the mixer has no exposed parameter named 'Volume'. Later slider changes stay quiet. Second example: ispausemenu is true, selectedbutton is creditbutton, and a down key is pressed. Today scroll plays and the selection stays on credits. With the change scroll still plays and the selection still stays. In addition, a warning gives the down direction, the button's name, and that it is not in the pause menu cycle.

Three comments need updating. The one in UpdateValueOnChange should say the missing mixer is now reported once, and a new comment should explain why SetFloat can fail. The comment above the down branch should say the stuck case now logs a warning. No public name, default or behaviour that the menu and pause tests rely on changes.

A test should set volumeName to a name the mixer stub rejects, change the slider twice, and check that exactly one warning is logged. With masterMixer set to null it should do the same. It should also set ispausemenu with selectedbutton on creditbutton, press down and then up, and check that two warnings are logged and selectedbutton does not change. The existing setup with a "Master" mixer probably makes SetFloat succeed, so those tests should still log nothing.

@@ -61,6 +61,10 @@
     public AudioMixer masterMixer;
     public string volumeName;
 
+    //Diagnostics
+    private bool warnedNoMixer = false;
+    private bool warnedBadVolumeName = false;
+
     public void OnStart()
     {
         // LoadScene finishes on the next frame, so the slider lines below still run before the
@@ -219,10 +223,21 @@
     /// </summary>
     public void UpdateValueOnChange(float value)
     {
-        // With no mixer assigned, the slider has no audible effect.
+        // With no mixer assigned, the slider has no audible effect; this is reported once.
         if (masterMixer != null)
         {
-            masterMixer.SetFloat(volumeName, Mathf.Log10(Mathf.Max(value, 0.0001f)) * 20);
+            bool applied = masterMixer.SetFloat(volumeName, Mathf.Log10(Mathf.Max(value, 0.0001f)) * 20);
+            // SetFloat fails when volumeName is not an exposed parameter of the mixer.
+            if (!applied && !warnedBadVolumeName)
+            {
+                warnedBadVolumeName = true;
+                Debug.LogWarning("TitleScreen: the mixer has no exposed parameter named '" + volumeName + "', so the volume slider does nothing.");
+            }
+        }
+        else if (!warnedNoMixer)
+        {
+            warnedNoMixer = true;
+            Debug.LogWarning("TitleScreen: no masterMixer is assigned, so the volume slider does nothing.");
         }
     }
 
@@ -255,6 +270,19 @@
     {
         // Resets the highlight to the start button, the first entry in both cycles.
         selectedbutton = startbutton;
+    }
+
+    // Reports a selectedbutton that the up and down cycles cannot move, such as the credits
+    // button in the pause menu or a button from another page.
+    private void WarnIfOutsideCycle(string direction)
+    {
+        bool inCycle = selectedbutton == startbutton || selectedbutton == optionsbutton || selectedbutton == quitbutton
+            || (ispausemenu == false && selectedbutton == creditbutton);
+        if (!inCycle)
+        {
+            string selectedName = selectedbutton != null ? selectedbutton.name : "nothing";
+            Debug.LogWarning("TitleScreen: " + direction + " key pressed with " + selectedName + " selected, which is not in the " + (ispausemenu ? "pause" : "title") + " menu cycle, so the selection does not move.");
+        }
     }
 
     public void titlescreen()
@@ -264,9 +292,10 @@
         EventSystem.current.SetSelectedGameObject(selectedbutton);
         // Down keys step from start to options, credits, quit and back to start; the pause menu
         // cycle skips credits. A selectedbutton outside the cycle stays put, though the scroll
-        // sound still plays.
+        // sound still plays and a warning names the stuck button.
         if (Input.GetKeyDown(KeyCode.K) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Keypad5))
         {
+            WarnIfOutsideCycle("down");
             if (ispausemenu == false)
             {
                 scroll.Play();
@@ -308,6 +337,7 @@
         }
         else if (Input.GetKeyDown(KeyCode.I) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Keypad8))
         {
+            WarnIfOutsideCycle("up");
             // Up keys walk the same cycles in reverse: start, quit, credits, options in the title
             // menu, and start, quit, options in the pause menu.
             if (ispausemenu == false)
